After a vaccination record is deleted, the busy indicator disappears as soon as the refetch starts instead of when it ends. Until fresh data arrives, the list still holds the record the server has just removed, so the page looks idle and the user can tap edit, documents or delete on something that no longer exists. Once the server confirms a delete, the record should leave the list at once, whatever the refetch later brings, and the page should stay busy until that refetch has finished. Existing ways of loading and refreshing the list must keep working.

When the delete helper returns true, the handler calls FetchVaccinationListAsync and moves on. That method is async void, so the handler gets control back at the fetch's first real wait and falls through to its own finally, which sets IsPageBusy to false. The comment beside the call admits this, and adds that the fetch does not raise the flag again because the list is non-null. The one moment when the page most needs to look busy is therefore the moment it looks idle.

The second half of the problem is the data. Nothing in the success branch touches VaccinationDisplayedList, so the deleted record stays there until the refetch assigns something new. If the refetch cannot reach the server, the old items probably survive in the property even longer, and a later reload could bring the deleted row back into view. Waiting for the refetch alone would cover the busy flag but not this, so I want both parts.

For the waiting, the fetch body needs to return a Task. Changing the return type of FetchVaccinationListAsync itself is tempting, but it is public and other code may bind to its present signature. I would rather keep it as a thin async void method that awaits a private LoadVaccinationListAsync holding the existing body. The view creates this view model and calls ReloadVaccinationData without waiting for anything, and that keeps working because the reload still starts the same public method. The delete handler awaits the private one. This needs System.Threading.Tasks imported.

For the data, I take the record out as soon as the server confirms, before the refetch starts. Calling Remove on the existing List would not tell the view anything, since List raises no change events, so I assign a new list through the property and let its setter notify. I match on EmployeeVaccinationId because that is the key the delete request is built from. Adjusting the list locally and skipping the refetch would also be possible, but then other changes on the server would no longer be picked up after a delete, as they are today.

Take a list with ids 11, 12 and 13, where the user deletes 12. At present, with isDelete true, the fetch starts, IsPageBusy drops to false, and the list still reads 11, 12, 13 while the request is in flight. With the new code the list becomes 11, 13 immediately, IsPageBusy stays true, and it goes false only when the load completes. If the delete helper returns false, the branch is skipped, so the list stays at 11, 12, 13 and no refetch happens, as now.

The other case worth working through is a list holding only id 11. Today it still shows 11 during the refetch. Afterwards no records remain, and I set the property to null instead of an empty list, because null is already how this class represents having nothing to display. The description of the property says it is null before the first records arrive or after an empty answer, so it needs to mention the last delete too. The list could also be null by the time the delete finishes, if an overlapping fetch has cleared it, so the removal returns early in that case.

A few comments stop being accurate. The opening summary should mention that the record is dropped before refetching, the note about the unawaited refetch has to go, and the remark in the edit handler about when the list is refreshed should include deletes.

A test should hold the refetch open after a successful delete and check that IsPageBusy is still true and the deleted id is already absent, then release it and check that the flag clears. Others should cover a refetch that fails, where the id must not return, deleting the only record, and a refused delete, which must leave the list alone. Faking the server calls probably needs some seam around APIConnector and MedicalHistoryHelper, which I would leave for separate work.

@@ -2,13 +2,15 @@
  * Loads vaccination medical-history records from the server for a list screen and switches between
  * showing the list and a no-results warning. ReloadVaccinationData resets the visibility flags and
  * starts FetchVaccinationListAsync, which checks server reachability and device connectivity
- * before fetching and clears IsPageBusy in its finally block. Three commands receive the tapped
+ * before fetching and clears IsPageBusy once the load has ended. Three commands receive the tapped
  * record: edit pushes an edit page, view documents pushes a documents page, and delete asks for
- * confirmation, calls the delete helper and then refetches. Offline alerts go to the
- * MedicalHistoryViewModel bound to the top page of the app's navigation stack.
+ * confirmation, calls the delete helper, drops the record from the displayed list and then waits
+ * for a refetch. Offline alerts go to the MedicalHistoryViewModel bound to the top page of the
+ * app's navigation stack.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using RenlaVik.Helpers;
 using RenlaVik.Models;
@@ -42,7 +44,7 @@
 
         /// <summary>
         /// Null until the first fetch returns records, and reset to null when the server returns an
-        /// empty list.
+        /// empty list or the last displayed record is deleted.
         /// </summary>
         List<Models.MedicalHistory.MedicalHistoryDetailModel> _vaccinationDisplayedList;
         public List<Models.MedicalHistory.MedicalHistoryDetailModel> VaccinationDisplayedList
@@ -117,6 +119,15 @@
         }
 
         public async void FetchVaccinationListAsync()
+        {
+            await LoadVaccinationListAsync();
+        }
+
+        /// <summary>
+        /// Does the work of FetchVaccinationListAsync, but lets the caller wait until the load has
+        /// ended and IsPageBusy is cleared.
+        /// </summary>
+        private async Task LoadVaccinationListAsync()
         {
             bool isInternetConneted = true;
             try
@@ -210,10 +221,10 @@
                     bool isDelete = await new MedicalHistoryHelper().DeleteDocumentAsync(paramDeleteApptDetails);
                     if (isDelete)
                     {
-                        // The refetch is not awaited, so the finally below clears IsPageBusy at
-                        // once. Because the list is non-null at this point, the fetch does not
-                        // raise the busy flag again.
-                        FetchVaccinationListAsync();
+                        // The record is gone on the server, so it leaves the list even if the
+                        // refetch fails. Awaiting the refetch keeps IsPageBusy raised until it ends.
+                        RemoveFromDisplayedList(medicalHistoryDetail);
+                        await LoadVaccinationListAsync();
                     }
                 }
 
@@ -229,10 +240,27 @@
             }
         }
 
+        /// <summary>
+        /// Assigns a new list without the deleted record, because List does not report its own
+        /// changes to the view.
+        /// </summary>
+        private void RemoveFromDisplayedList(MedicalHistoryDetailModel deletedDetail)
+        {
+            // An overlapping fetch may have cleared the list in the meantime.
+            if (VaccinationDisplayedList == null)
+            {
+                return;
+            }
+
+            var remainingDetails = VaccinationDisplayedList.FindAll(
+                (item) => item.EmployeeVaccinationId != deletedDetail.EmployeeVaccinationId);
+            VaccinationDisplayedList = remainingDetails.Count > 0 ? remainingDetails : null;
+        }
+
         private async void ExecuteOnEditDetailsCommand(MedicalHistoryDetailModel medicalHistoryDetail)
         {
              // Only navigates. The list here is refreshed later only when ReloadVaccinationData or
-             // FetchVaccinationListAsync is called again.
+             // FetchVaccinationListAsync is called again, or after a delete.
              await PushPageAsync(new AddVaccinationDetailsPage(medicalHistoryDetail));
         }
 
